Converting an image to WMF can go wrong without anyone noticing. If the size query succeeds but the conversion itself fails, the caller gets an empty byte array as though it had worked. Such a failure should raise the same ApplicationException that a failed size query raises today.

Cleanup is fragile too. An error while releasing one resource leaves the rest unreleased, including the enhanced metafile handle, and a failed draw leaves the recording graphics undisposed. Each resource should be released whatever happens to the others. The data should also no longer need a second, unmanaged copy. Successful conversions must return the same bytes as before.

The conversion asks GetWinMetaFileBits for a size, then calls it again to fill a buffer. Only the first answer is checked. The second result is assigned back to size, and that value goes straight into the allocation of blob and the length of the copy. When the second call fails it returns 0, so the method builds an array of length 0, copies nothing and returns it. The caller has no way to tell this from a real result, and an empty WMF probably causes trouble somewhere far from the cause.

Two inputs make this concrete. Say the size query returns 5000 and the fill also returns 5000: today 5000 unmanaged bytes are allocated, filled and copied into a 5000-byte array. With the change a 5000-byte array is filled directly and returned, so the content is the same. Now say the query returns 5000 and the fill returns 0: today the caller receives a zero-length array, and with the change it receives an ApplicationException carrying the text "Error converting image to specialized metafile."

I reuse that exception type and text because both failures mean the same thing to a caller: the image did not become a metafile. Any handler that already deals with the failed size query then deals with this one too. The visible difference is limited to the case that used to produce an empty array, which was never a usable metafile.

The unmanaged buffer is the next thing I want gone. The memory comes from AllocHGlobal, is passed through GlobalLock, and has its contents copied into blob. The result of the lock is not checked, and the block needs an unlock and a free in the cleanup. None of this serves GetWinMetaFileBits, which only needs a writable pointer for the duration of the call. Declaring lpBuffer as a byte array lets the runtime pin the managed array while the call runs and hand over its address.

That declaration also has to serve the size query, which passes a null pointer today. A null array marshals as a null pointer, so the query keeps its meaning with a buffer size of 0 and null. I mark the parameter as Out to state the direction plainly: the function writes into the array and reads nothing from it. With the buffer managed, the lock and unlock imports and the hWmf local have no remaining purpose, so they go as well.

An alternative is to keep the unmanaged block and merely add a check after the second call. That would cure the empty result, but it would leave an extra allocation, a copy and an extra release step in a cleanup path that is already the weak spot. Using the managed array removes one resource from the cleanup altogether, which I prefer to guarding it better.

There is one subtlety in sizing. Today the returned array has the length reported by the second call, not the first. If the query says 5000 and the fill reports 4990, the caller gets 4990 bytes. Allocating the array up front from the query would return 10 trailing zero bytes in that case, so I trim it with Array.Resize when fewer bytes were written than asked for. In the ordinary case the two numbers agree and no resize happens.

The finally block has a different fault. All the releases sit in a single try with an empty catch, one after another. If ReleaseHdc throws, control jumps to the catch, and the Graphics, the bitmap and the enhanced metafile handle are all skipped. The managed objects have finalizers to fall back on, but hEmf is a plain IntPtr and nothing else will free it. GDI handles are a limited resource per process, so a leak there matters more than its size in memory suggests.

I therefore give each step its own protection. A small private helper disposes an object, tolerates null and swallows any exception, and the metafile, the Graphics and the bitmap all go through it. Releasing the device context is not a Dispose call, so it keeps the existing try and catch around just that step. DeleteEnhMetaFile reports failure through its return value, so it can stand by itself at the end. The order remains metafile, device context, Graphics, bitmap, EMF handle, which matters because the device context must be given back before its Graphics is disposed.

The recording step has a related gap. DrawImageUnscaled runs before the try that disposes fakeGraphics, so if drawing throws, for instance because the image has already been disposed, the recording Graphics is left for the finalizer while the metafile under it is being torn down. Putting the draw inside a try with the disposal in its finally closes that gap. The drawing exception still reaches the caller unchanged, since the quiet disposal cannot replace it. On success, recording still ends before GetHenhmetafile is called, which is what the existing comment requires.

I considered letting disposal errors surface instead of swallowing them, since hiding errors is rarely attractive. But the present code swallows them both for fakeGraphics and in the cleanup, and raising them would turn some conversions that succeed today into failures. An exception out of a finally block would also hide the one that explains the real problem. The header comment describes a single finally block that swallows its errors, so I reword it to say the releases are independent.

A test should convert a small bitmap with a fixed mapping mode and check that the array is non-empty and identical to what the present code produces on the same machine. Passing a disposed image should still raise the drawing exception, and repeating that many times should not make the process's GDI object count climb. The failing second call is hard to provoke through the public method, so that branch probably has to be verified by reading, or by substituting the native call in a debugger.

@@ -2,7 +2,8 @@
  * Turns a GDI+ Image into Windows Metafile (WMF) bytes: the image is drawn into an in-memory
  * enhanced metafile recorded against the device context of a 1x1 bitmap, and GDI's
  * GetWinMetaFileBits converts that EMF handle to WMF, called once for the size and once to fill a
- * buffer. Every handle and object is released in the finally block, which swallows its own errors.
+ * buffer. The handles and objects are released one by one, so an error in releasing one does not
+ * keep the others from being released; such errors are swallowed.
  */
 using System;
 using System.Drawing;
@@ -14,13 +15,7 @@
 	internal class MetafileSaver
 	{
 		[System.Runtime.InteropServices.DllImport("gdi32", EntryPoint = "GetWinMetaFileBits", SetLastError = true)]
-		private static extern uint GetWinMetaFileBitsExtern(IntPtr hemf, uint cbBuffer, IntPtr lpBuffer, int fnMapMode, IntPtr hdcRef);
-
-		[System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GlobalLock", SetLastError = true)]
-		private static extern IntPtr GlobalLockExtern(IntPtr hMem);
-
-		[System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GlobalUnlock", SetLastError = true)]
-		private static extern bool GlobalUnlockExtern(IntPtr hMem);
+		private static extern uint GetWinMetaFileBitsExtern(IntPtr hemf, uint cbBuffer, [System.Runtime.InteropServices.Out] byte[] lpBuffer, int fnMapMode, IntPtr hdcRef);
 
 		[System.Runtime.InteropServices.DllImport("gdi32", EntryPoint = "DeleteEnhMetaFile", SetLastError = true)]
 		private static extern bool DeleteEnhMetaFileExtern(IntPtr hemf);
@@ -29,7 +24,7 @@
 		{
 			Bitmap tmpImage = null;
 			System.Drawing.Graphics tmpGraphics = null;
-			IntPtr hDC = IntPtr.Zero, hWmf = IntPtr.Zero, hEmf = IntPtr.Zero;
+			IntPtr hDC = IntPtr.Zero, hEmf = IntPtr.Zero;
 			Metafile fakeMetafile = null;
 
 			try
@@ -42,65 +37,76 @@
 				// passed again to both GetWinMetaFileBits calls.
 				fakeMetafile = new Metafile(fakeStream, hDC, EmfType.EmfOnly);
 				Graphics fakeGraphics = Graphics.FromImage(fakeMetafile);
-				fakeGraphics.DrawImageUnscaled(image, 0, 0);
-
 				try
+				{
+					fakeGraphics.DrawImageUnscaled(image, 0, 0);
+				}
+				finally
 				{
 					// Disposing the Graphics ends recording, so the EMF handle is taken only
 					// afterwards.
-					fakeGraphics.Dispose();
-				}
-				catch (Exception)
-				{
+					DisposeQuietly(fakeGraphics);
 				}
 
-				uint size = 0;
 				// After GetHenhmetafile the Metafile no longer owns this handle, which is why it
 				// is freed separately with DeleteEnhMetaFile.
 				hEmf = fakeMetafile.GetHenhmetafile();
 				// A zero buffer size with a null pointer asks only for the needed byte count; size
 				// is unsigned, so the check below fires only on 0.
-				size = GetWinMetaFileBitsExtern(hEmf, 0, IntPtr.Zero, mappingMode, hDC);
+				uint size = GetWinMetaFileBitsExtern(hEmf, 0, null, mappingMode, hDC);
 
 				if (size <= 0)
 				{
 					throw new ApplicationException("Error converting image to specialized metafile.");
 				}
 
-				hWmf = System.Runtime.InteropServices.Marshal.AllocHGlobal((int)size);
-				IntPtr pWmf = GlobalLockExtern(hWmf);
-				size = GetWinMetaFileBitsExtern(hEmf, size, pWmf, mappingMode, hDC);
 				byte[] blob = new byte[size];
-				System.Runtime.InteropServices.Marshal.Copy(pWmf, blob, 0, (int)size);
+				// The second call returns the number of bytes it wrote, 0 meaning that it failed.
+				uint written = GetWinMetaFileBitsExtern(hEmf, size, blob, mappingMode, hDC);
+
+				if (written == 0)
+				{
+					throw new ApplicationException("Error converting image to specialized metafile.");
+				}
+
+				if (written < size)
+				{
+					Array.Resize(ref blob, (int)written);
+				}
 				return blob;
 			}
 			finally
 			{
+				DisposeQuietly(fakeMetafile);
 				try
 				{
-					if (hWmf != IntPtr.Zero)
-					{
-						GlobalUnlockExtern(hWmf);
-						System.Runtime.InteropServices.Marshal.FreeHGlobal(hWmf);
-					}
-					if (fakeMetafile != null)
-					{
-						fakeMetafile.Dispose();
-					}
 					if (hDC != IntPtr.Zero)
 					{
 						tmpGraphics.ReleaseHdc(hDC);
-					}
-					tmpGraphics?.Dispose();
-					tmpImage?.Dispose();
-					if (hEmf != IntPtr.Zero)
-					{
-						DeleteEnhMetaFileExtern(hEmf);
 					}
 				}
 				catch (Exception)
 				{
 				}
+				DisposeQuietly(tmpGraphics);
+				DisposeQuietly(tmpImage);
+				if (hEmf != IntPtr.Zero)
+				{
+					DeleteEnhMetaFileExtern(hEmf);
+				}
+			}
+		}
+
+		// Swallows errors so that cleanup goes on with the next resource and never hides the
+		// exception that ended the conversion.
+		private static void DisposeQuietly(IDisposable resource)
+		{
+			try
+			{
+				resource?.Dispose();
+			}
+			catch (Exception)
+			{
 			}
 		}
 	}
